The type D export test claims that four-digit readings stay without a point, but it proves this with A2, which is not type D in the work file. The test also never checks that a five-digit reading that is not type D stays plain. Both rules should be checked properly.

Export_RightJustifiesAndWritesTypeDReadingsOfFiveDigitsWithPoint imports a_TwoRoutes and sends two readings, both marked type "D": A1 with 12345 and A2 with 1234. In a_TwoRoutes only A1 carries the meter type "D" at column 107. A2's work-file meter has a blank type. The exporter probably decides on the point from either the processed type or the work-file type. If it uses the work-file type, A2 is not type D at all, and "000001234" says nothing about four-digit handling. A rule that puts a point into every type D reading of four or more digits would pass as long as it looked at the work-file meter. The second rule, that only type D gets the point, is not checked anywhere.

I want each rule pinned to a meter where no interpretation can save a wrong formatter. For four digits, the clean case is A1 itself reading 1234, because A1 is type D in both sources. The Export helper always re-imports a_TwoRoutes and writes the same OutputFN, so a second call in the same test works. Import replaces both R1 and R2 with the same meters, so the work file ends up as before. I delete OutputFN before the second call, so a leftover first-run file can never be read back if the job appends instead of overwriting. I keep the existing A2 assertion rather than dropping it. For the non-D rule, I add A3 reading 12345 with a blank processed type. A3 is also blank in the work file, so a plain "000012345" is expected whichever source the exporter uses.

I could instead mark A2 as type D in a_TwoRoutes. That array feeds the import test and its read-count expectations, though, so changing it risks altering unrelated checks.

At column 88, A1 with 12345 gives "00012.345" and stays as is. A3 with 12345 and no type must give "000012345". A1 on the second run with 1234 must give "000001234". The comment above the assertions changes from talking about 1234 in general to naming the non-D five-digit case. A second comment explains why A1 is exported again.

@@ -184,6 +184,8 @@
             BosonCommonProcessedData pd = new BosonCommonProcessedData();
             pd.Processed_Meter_List.Add(Reading("A1", "1", "D", 12345));
             pd.Processed_Meter_List.Add(Reading("A2", "1", "D", 1234));
+            // A3 is type D neither here nor in the work file, so its five digits must stay plain.
+            pd.Processed_Meter_List.Add(Reading("A3", "1", "", 12345));
 
             string[] lines = Export(pd, "RIGHT");
 
@@ -191,9 +193,18 @@
             // service "1" becomes "  1".
             Assert.Equal("            A1  1", lines[0].Substring(0, 17));
             // A type D reading of five digits gets a point before its last three digits, so 12345
-            // becomes "00012.345". Four digits, as in 1234, stay plain as "000001234".
+            // becomes "00012.345". A five-digit reading that is not type D stays "000012345".
             Assert.Equal("00012.345", lines[0].Substring(88, 9));
             Assert.Equal("000001234", lines[1].Substring(88, 9));
+            Assert.Equal("000012345", lines[2].Substring(88, 9));
+
+            // Only A1 is type D in the work file, so A2 above does not prove that four digits stay
+            // plain. Export again with A1 itself reading 1234, which must stay "000001234".
+            File.Delete(OutputFN);
+            BosonCommonProcessedData pd4 = new BosonCommonProcessedData();
+            pd4.Processed_Meter_List.Add(Reading("A1", "1", "D", 1234));
+            string[] lines4 = Export(pd4, "RIGHT");
+            Assert.Equal("000001234", lines4[0].Substring(88, 9));
         }
     }
 }
